The connection number dialog copes badly with a number that lies outside the allowed range. The limit comes from the ini settings, so a symbol can hold a number above it, and then the dialog cannot open on that number properly. While editing, nothing says that a number is out of range until OK is pressed. The dialog should open showing the stored number as it is, with focus on it when it needs correcting and can be edited. The range text should be red whenever the number in the box, typed or stepped, is outside the range. OK must still refuse such numbers, and Cancel must still change nothing.

The constructor gives the number box a stated range, whose upper end comes from MaxProgramInOutNo in the ini settings and is never less than 1. It then sets the box's own Maximum one above that, so the box can hold a single value past the range. After writing the range text, it assigns m_control.ConnectNo straight to Value. That last step takes for granted that the stored number fits in the box, and nothing in those lines makes sure of it.

The assumption can fail because the two numbers have different sources. ConnectNo belongs to the symbol, while the limit belongs to the settings. If a program is drawn up with a generous limit and later opened where the limit is smaller, the stored number can be well past the Maximum. Whether the control's own setter or the loading code trims the number first still has to be checked, but the dialog should not depend on that.

Take a limit of 50 and a stored number of 60. Under the present lines Maximum is 51, and 60 is assigned to Value. The box is probably built on the framework's NumericUpDown, whose Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so the constructor fails and no dialog appears. If the custom box trims instead, the user sees 51, which the symbol never had. Both outcomes are bad, and the symbol most in need of correction is the one that cannot be corrected here.

The second weakness is the lack of feedback. The range text is written once in the constructor and never reacts to the number. With the same limit, a user who steps up to 51 sees a number that looks as acceptable as 50, and learns otherwise only after pressing OK. Since a stored number may now appear that is out of range from the start, the dialog needs a visible way of saying so, which makes the two halves one piece of work.

The simplest alternative is to clamp the stored number before assigning it. I reject that because the dialog would then show something false: 60 would appear as 50 or 51, and a user pressing OK on 50 would change the connection without having been told. Raising Maximum permanently to some large figure is also wrong, since it gives up the deliberate choice of one step past the range for every ordinary symbol.

So I widen the box only as far as the stored number requires. LoadConnectNo remembers the Minimum and Maximum the box has at that point, then takes the lower of Minimum and the number, and the higher of Maximum and the number. For 60 the Maximum becomes 60 and the box shows 60. For a stored 7 both bounds come out exactly as they were, so an ordinary symbol gets the same box as today. A negative number is covered by the same step on the lower side.

The widened bounds should not outlive their reason. When the value comes back inside the stated range, numericUpDown_Number_ValueChanged puts the remembered bounds back. Stepping down from 60 passes 59 and so on to 51 with the box still wide, and at 50 the Maximum returns to 51. Those bounds always contain the stated range as the constructor sets it up, assuming Minimum is not above UpDownMinimum, so restoring them does not move the value the user has just chosen. UpDownMinimum and UpDownMaximum are never touched, so the range text and the meaning of the range remain as they are.

For the feedback I colour the existing range label and leave its wording alone. A new message would need another resource text, and the label already states the very limits the user has to meet, so turning it red is enough to connect the number with the rule. The normal colour is read from the label itself before the first change, so whatever the form design gives it comes back as soon as the number is acceptable.

The label should follow the keyboard as well as the arrows. ValueChanged alone is too late for that, because a typed number normally becomes the value only when the text is validated. TextChanged comes with each keystroke, and it also comes when the box rewrites its text after a step. In that handler I parse the text and avoid reading Value, since in the framework's box reading Value validates and may reformat half-typed input. With a limit of 50, typing 6 leaves the colour normal and typing 60 turns it red at once.

An empty box, or a lone minus sign, is not a number yet, so UpdateRangeLabel leaves the normal colour there. Calling it out of range would be a guess about input the user has not finished. The colour is guidance only: the range test before saving remains the authority, and OK still writes ConnectNo from Value as before. A typed 60 in a box with Maximum 51 is probably trimmed to 51 when validated, and that is still outside, so the label stays red and the refusal is still due.

Focus matters only when there is something to fix. Once the dialog is shown, OnShown moves focus to the number box if the stored number is outside the range and the dialog is not read-only. It uses the ControlFunc.SetFocus helper from CommonParts. I do this after the form is shown because focus requests in a constructor come before the window exists. In read-only mode the number and the red label still tell the truth, but pointing the user at a box they cannot correct serves no purpose.

The order inside LoadConnectNo deserves care. The bounds have to be widened before Value is assigned, or the original failure returns. I attach the two handlers after the assignment, so they react only to later changes, and I call UpdateRangeLabel once directly to set the opening colour. The constructor keeps its signature, so CustomizableLogicInOutControl, which creates the dialog by passing itself, goes on working without any change. The class remark and the remark about Maximum both need a few more words, since the box can now be wider than one past the range.

A test should pin the opening state first: with a limit of 50, a stored 60 shows 60 with a red label, and a stored 50 shows 50 in the normal colour with Maximum at 51. Next, bringing 60 down to 50 should restore both colour and Maximum, and stepping up again should stop at 51 in red. Pressing OK on 60 must leave ConnectNo at 60 and the dialog open, Cancel must leave it at 60 too, and OK after typing 30 must store 30. A negative stored number completes the set for the lower bound.

@@ -3,9 +3,12 @@
  * direction label and the allowed range from the ini limit, loads the control's current number,
  * and hides the info panel for outputs and for LinkFbIn symbols. OK checks the range and only then
  * writes the number back to the control; Cancel leaves it untouched.
+ * A stored number outside the range is shown as it is, and the range label is red while the number
+ * in the box is outside the range.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonParts;
 using CustomControl;
@@ -24,6 +27,11 @@
 
         CustomizableLogicInOutControl m_control;
 
+        // Bounds the number box normally has, and the normal color of the range label.
+        decimal m_boxMinimum;
+        decimal m_boxMaximum;
+        Color m_rangeForeColor;
+
         #endregion
 
         #region コンストラクタ
@@ -49,11 +57,12 @@
             numericUpDown_Number.UpDownMaximum = Math.Max(CustomizableLogicIni.CSTMINF.MaxProgramInOutNo, 1);
             // Maximum sits one above the stated range, for example 51 for 1..50, so the box can
             // hold one value past it. CheckInputData then tests IsInnerRange before anything is
-            // saved.
+            // saved. LoadConnectNo widens the box further only when the stored number does not
+            // fit.
             numericUpDown_Number.Maximum = numericUpDown_Number.UpDownMaximum + 1;
 
             label_Range.Text = string.Format(CustomizableLogicResources.InOut_Label_Range_Format, numericUpDown_Number.UpDownMinimum, numericUpDown_Number.UpDownMaximum);
-            numericUpDown_Number.Value = m_control.ConnectNo;
+            LoadConnectNo();
 
             if (control.InOut == CustomizableLogicInOutControl.InOuts.Output || control.SymbolDetailType == CustomizableLogicInOutControl.SymbolDetailTypes.LinkFbIn)
             {
@@ -68,6 +77,19 @@
         #region プロテクトメソッド
 
         /// <summary>
+        /// ダイアログ表示時
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A stored number outside the range has to be corrected, so start at the number box.
+            if (!ReadOnly && IsOutsideRange(m_control.ConnectNo))
+            {
+                CommonParts.ControlFunc.SetFocus(numericUpDown_Number);
+            }
+        }
+
+        /// <summary>
         /// 表示可能状態の設定
         /// </summary>
         protected override void UpdateUIMask()
@@ -83,6 +105,47 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 現在の接続番号を読み込み
+        /// </summary>
+        private void LoadConnectNo()
+        {
+            decimal number = m_control.ConnectNo;
+
+            m_boxMinimum = numericUpDown_Number.Minimum;
+            m_boxMaximum = numericUpDown_Number.Maximum;
+            m_rangeForeColor = label_Range.ForeColor;
+
+            // The bounds must take in the stored number before Value is set, for example 60 when
+            // the range is 1..50.
+            numericUpDown_Number.Minimum = Math.Min(m_boxMinimum, number);
+            numericUpDown_Number.Maximum = Math.Max(m_boxMaximum, number);
+            numericUpDown_Number.Value = number;
+            UpdateRangeLabel();
+
+            numericUpDown_Number.TextChanged += numericUpDown_Number_TextChanged;
+            numericUpDown_Number.ValueChanged += numericUpDown_Number_ValueChanged;
+        }
+
+        /// <summary>
+        /// 番号が範囲外かどうかを判定
+        /// </summary>
+        private bool IsOutsideRange(decimal number)
+        {
+            return number < numericUpDown_Number.UpDownMinimum || number > numericUpDown_Number.UpDownMaximum;
+        }
+
+        /// <summary>
+        /// 範囲ラベルの文字色を更新
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            // The text is parsed because reading Value would validate half-typed input.
+            decimal number;
+            bool isOutside = decimal.TryParse(numericUpDown_Number.Text, out number) && IsOutsideRange(number);
+            label_Range.ForeColor = isOutside ? Color.Red : m_rangeForeColor;
+        }
+
+        /// <summary>
         /// 入力データを確認
         /// </summary>
         /// <returns>True=正常/False=異常</returns>
@@ -116,6 +179,27 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 番号テキスト変更時
+        /// </summary>
+        private void numericUpDown_Number_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRangeLabel();
+        }
+
+        /// <summary>
+        /// 番号変更時
+        /// </summary>
+        private void numericUpDown_Number_ValueChanged(object sender, EventArgs e)
+        {
+            // Back inside the range, the box no longer needs the bounds widened for the stored number.
+            if (!IsOutsideRange(numericUpDown_Number.Value))
+            {
+                numericUpDown_Number.Minimum = m_boxMinimum;
+                numericUpDown_Number.Maximum = m_boxMaximum;
+            }
+        }
         #endregion
     }
 }
